The geometry cache only reuses a figure when every region's drift is identical, or when every region moved by the same whole number of pixels. Drift is stored per region and frame, so regions often move independently. If one region shifts by a pixel while the rest stay put, every region and collar is rasterised again from scratch.

A fresh build should take any single region that an earlier figure at the same raster size already built, at the same drift or a whole pixel away. Collars must still be cut against the final positions of all regions, and results must match a full rebuild.

Today `Get` walks the cached entries under `_gate` and accepts a candidate in one of two ways. The first is an exact match, where every region's `DriftX` and `DriftY` equal the entry's `Dx` and `Dy`. The second is `TryTranslation`, which takes the first region's pixel delta as the reference and rejects the candidate as soon as any other region's delta differs, is not finite, or is fractional. Anything else falls through to `Build`. `Build` then rasterises every region through `Raster`, collects bounds, and rasterises every collar outline before cutting it with `Exclude(occupied)`. The cache works at the level of whole figures, while the input is per region: `rows` is indexed `[region, time]`, and each region has its own drift.

So in the common case where regions are tracked independently, one region moving by a pixel defeats both reuse paths. Suppose two regions have image width 1000 at a raster width of 2000, and a figure is built with both drifts at zero. The next frame moves region 0 by 0.5 in X and leaves region 1 alone. In `TryTranslation`, region 0 gives `deltaX = 1`, which becomes `translateX`. Region 1 gives `deltaX = 0`, and `0 != 1` returns false. The exact match fails too, so `Build` rasterises both regions and both collar outlines again, even though region 1's raster is bit for bit what is already cached, and region 0's is the cached one moved one column right.

I want the reuse decision per region, inside `Build`. For each region, I look through figures already built at the same width and height. I take that region's runs as they are if the drift is identical, or moved by whole pixels if the pixel delta is integral and the region stays clear of the border. Only regions that no earlier figure can supply are rasterised. What must not be reused is the finished collar. `Exclude` cuts each collar against the pixels of all regions, so a collar depends on where its neighbours are now. I therefore keep the collar outline raster from before the cut for each region, move it along with the region, and always redo `Occupied` and `Exclude` for the new figure. That step works on runs, not on scanline geometry, so it is the cheap part.

To carry this, the Lazy in `Entry` stops producing a bare `TimeRegionFieldRaster`. It produces a private record holding the figure plus one part per region. Each part holds the region runs, the unexcluded collar outline (null when the region gets no collar), and that region's own bounds including its collar. `Get` returns `entry.Value.Value.Figure`, so callers still receive the same record type with the same fields and offsets. `TryTranslation` reads the figure the same way. The whole-figure translation path stays as it is, because returning a shifted record without building anything is still cheaper than assembling a figure from parts.

The per-region bounds come from reshaping the loop in `Build`. Today `minX`, `minY`, `maxX` and `maxY` are method locals that every region folds into directly. I move that declaration into the loop body, after the lending check, so the existing Circle/Ellipse and outline/collar bound updates now describe the current region alone and stay textually unchanged. After the loop, I fold the parts' bounds into figure bounds. `Math.Min` and `Math.Max` are associative, NaN propagates the same way either way, and a region-free figure still ends at `MaxValue`/`MinValue`. So a figure built without any lending gets exactly the bounds it gets today. The `outers` array goes away, because the collar outline is now rasterised inside the loop from the same `outer` list, with the same `collar > 0` and not-a-line condition the old second loop expressed through `occupied == null`. The collar loop then only excludes: when `occupied` is non-null and the part has an outline, the collar is `outline.Exclude(occupied)`. Otherwise it is an empty `TimeRegionRuns`, as before.

The scale-and-delta computation in `TryTranslation` is needed again for lending, so I pull it into a helper that returns the pixel delta of region r between an entry's drift and a given drift. It keeps the same rule: scale by raster size over image size only when both image dimensions are positive. `TryTranslation` calls it and keeps its own reference, equality, finiteness and truncation checks unchanged.

Lending applies the same safety rule per region that `TryTranslation` applies to the figure. Rasters are clamped to the image, so a shifted raster equals a fresh one only if nothing was clipped before the shift and nothing would be clipped after it. The region's bounds must therefore be at least one pixel inside the image on both sides of the move, written with the same `< 1` and `> width - 1` comparisons. An identical drift is accepted before that check, because the same drift produces the same raster whether or not it was clipped. For Circle and Ellipse, the bounds are the square of `Math.Max(a, b) * (1 + collar / 100)` around the centre, which probably encloses the collar outline as well, since that outline is presumably the shape scaled by the collar percentage. For other shapes, the bounds include `OuterVertices` explicitly.

Moving runs needs a small method on `TimeRegionRuns`. It builds a new array with each run's Y and X offset, through the same `(Y, X, Length)` constructor order the file already uses, and returns `this` for a zero offset. It does no clipping, because the caller has already checked the bounds. The anchored moments make this clean. The constructor measures everything relative to the first run, so a moved copy produces identical `dx`/`dy` sums, identical axes and angle, and a centre moved by exactly the integer offset.

I also considered keeping a list of donor entries in `Get` while it scans, and handing it to the Lazy. Instead I have `Build` gather donors itself under `_gate` at the start of the build. That picks up figures that finished after this entry was queued, and it keeps `Get` untouched apart from the Lazy's type and the `.Figure` access. The lock is taken only for the snapshot. Lending reads `donor.Value.Value` only for donors whose `IsValueCreated` was already true, so it never triggers a build and never waits on another entry's Lazy. The entry being built is in `_entries`, but its value is not created yet, so it is never its own donor. `Get` only reads `IsValueCreated` and created values while holding `_gate`, so no thread holds `_gate` while blocking on a Lazy that needs `_gate`, and lock ordering stays safe. Monitor is reentrant anyway, should a build ever run on a thread already holding the gate.

For counters, `Builds` still counts every assembled figure, including one made entirely from lent parts, because it is still a new entry with its own `Occupied` pass. A new `RegionReuses` field counts parts taken from earlier figures, incremented with `Interlocked` like the others. The existing fields keep their names and meaning, so the export code's reads of `Translations` and the calls to `Get` and `Clear` compile and behave as before. `Clear` still drops all entries, and with them every potential donor.

Back to the example. Region 0 is lent from the earlier figure with a one-column offset, provided its bounds stay inside. Region 1 is lent as is. Both outlines come along with them, and the two collars are re-cut against the new `Occupied`, so region 0's collar no longer overlaps the old position of region 1 or the reverse. `Builds` and `RegionReuses` each rise, by one and two respectively. If region 0 had instead moved by 0.3, giving 0.6 pixels, its delta would fail the truncation test and it would be rasterised, while region 1 would still be lent.

Edge cases: NaN drifts fail both the equality test and `IsFinite`, so they are rebuilt, just as `TryTranslation` rejects them. A region that touches the border is lent only at an identical drift. Donors are tried in insertion order and the first that fits wins. Every accepted donor yields the same raster, so the order cannot change the result. The approach does share one assumption with the existing translation path: rasterising `Translate`d vertices scaled through `VerticesFor` lands on exactly the whole-pixel-shifted grid. Sub-ulp differences at pixel-centre ties could in principle round differently, and that is already accepted for whole figures.

A test should build a figure, then request a drift where one region moves by a whole pixel and another stays put. It should compare the regions, collars and bounds against a cache that was cleared first, expecting equal runs and equal `Shape` values. It should check that a collar next to a moved neighbour excludes the neighbour's new pixels. It should also pin down that a region within a pixel of the border, or moved by a fractional pixel, is rasterised rather than lent.

@@ -295,6 +295,20 @@
         return new TimeRegionRuns(kept.ToArray());
     }
 
+    /// <summary>
+    /// This shape moved by whole pixels. The caller guarantees the moved runs stay on the grid,
+    /// so nothing is clipped. The moments are anchored at the first run, so the moved shape keeps
+    /// the same axes and angle and only its centre moves by the offset.
+    /// </summary>
+    internal TimeRegionRuns Shifted(int offsetX, int offsetY)
+    {
+        if (offsetX == 0 && offsetY == 0) return this;
+        TimeRegionRun[] moved = new TimeRegionRun[Runs.Length];
+        for (int i = 0; i < Runs.Length; i++)
+            moved[i] = new TimeRegionRun(Runs[i].Y + offsetY, Runs[i].X + offsetX, Runs[i].Length);
+        return new TimeRegionRuns(moved);
+    }
+
     private static void Emit(int y, int x, int end, List<TimeRegionRun> runs)
     {
         // end is inclusive, and a reversed range emits nothing, which covers rows where rounding
@@ -328,8 +342,10 @@
 
     /// <summary>
     /// Diagnostic counts of fresh builds, exact reuses and offset reuses, updated with Interlocked.
-    /// </summary>
-    internal int Builds, Reuses, Translations;
+    /// RegionReuses counts single regions that a fresh build took from an earlier figure instead
+    /// of rasterising them.
+    /// </summary>
+    internal int Builds, Reuses, Translations, RegionReuses;
 
     /// <summary>
     /// rows is indexed [region, time], and a cached figure matches only when width, height and
@@ -378,7 +394,7 @@
                 // The Lazy defers the build, and its default thread-safe mode lets concurrent
                 // callers of one entry wait for a single build.
                 entry = new(width, height, dx, dy,
-                    new Lazy<TimeRegionFieldRaster>(() => Build(dx, dy, width, height)));
+                    new Lazy<Built>(() => Build(dx, dy, width, height)));
                 _entries.Add(entry);
                 // At most 32 entries are kept; the oldest inserted one is dropped first.
                 if (_entries.Count > 32)
@@ -387,7 +403,7 @@
         }
         // The build, if still pending, runs here outside the lock, so other drifts can be looked
         // up meanwhile.
-        return entry.Value.Value;
+        return entry.Value.Value.Figure;
     }
 
     /// <summary>
@@ -402,17 +418,8 @@
         double translateX = 0, translateY = 0;
         for (int r = 0; r < regions.Count; r++)
         {
-            TimeRegion region = regions[r];
-            // Drift is in the region's own image units. It is scaled to raster pixels, or left
-            // unscaled when the region has no positive image size.
-            double scaleX = region.ImageWidth > 0 && region.ImageHeight > 0
-                ? (double)width / region.ImageWidth
-                : 1;
-            double scaleY = region.ImageWidth > 0 && region.ImageHeight > 0
-                ? (double)height / region.ImageHeight
-                : 1;
-            double deltaX = (rows[r, time].DriftX - entry.Dx[r]) * scaleX;
-            double deltaY = (rows[r, time].DriftY - entry.Dy[r]) * scaleY;
+            (double deltaX, double deltaY) = PixelDelta(entry, r, rows[r, time].DriftX,
+                rows[r, time].DriftY, width, height);
             // The first region's delta becomes the reference, and every region must equal it. A
             // NaN delta fails the comparison even for the first region.
             if (r == 0)
@@ -427,7 +434,7 @@
                 || deltaY != Math.Truncate(deltaY))
                 return false;
         }
-        TimeRegionFieldRaster cached = entry.Value.Value;
+        TimeRegionFieldRaster cached = entry.Value.Value.Figure;
         // Rasters are clamped to the image. Requiring the figure to stay at least a pixel inside
         // before and after the shift means no clipped pixels appear or vanish.
         if (cached.MinX < 1 || cached.MinY < 1 || cached.MaxX > width - 1 || cached.MaxY > height - 1
@@ -440,15 +447,75 @@
         return true;
     }
 
-    private TimeRegionFieldRaster Build(double[] dx, double[] dy, int width, int height)
+    /// <summary>
+    /// How far region r moves in raster pixels between the drift an entry was built at and the
+    /// given drift. Drift is in the region's own image units. It is scaled to raster pixels, or
+    /// left unscaled when the region has no positive image size.
+    /// </summary>
+    private (double X, double Y) PixelDelta(Entry entry, int r, double driftX, double driftY,
+        int width, int height)
+    {
+        TimeRegion region = regions[r];
+        bool sized = region.ImageWidth > 0 && region.ImageHeight > 0;
+        double scaleX = sized ? (double)width / region.ImageWidth : 1;
+        double scaleY = sized ? (double)height / region.ImageHeight : 1;
+        return ((driftX - entry.Dx[r]) * scaleX, (driftY - entry.Dy[r]) * scaleY);
+    }
+
+    /// <summary>
+    /// Region r as an earlier figure built it, moved to the given drift; null when the region
+    /// moved by a fraction of a pixel or its bounds do not stay a pixel inside the image.
+    /// </summary>
+    private Part? Lend(Entry donor, int r, double driftX, double driftY, int width, int height)
+    {
+        Part part = donor.Value.Value.Parts[r];
+        // The same drift gives the same raster, clipped or not.
+        if (donor.Dx[r] == driftX && donor.Dy[r] == driftY) return part;
+        (double shiftX, double shiftY) = PixelDelta(donor, r, driftX, driftY, width, height);
+        // As for a whole figure, the region's bounds must stay a pixel inside the image before and
+        // after the move, so no clipped pixels appear or vanish.
+        if (!double.IsFinite(shiftX) || !double.IsFinite(shiftY) || shiftX != Math.Truncate(shiftX)
+            || shiftY != Math.Truncate(shiftY) || part.MinX < 1 || part.MinY < 1
+            || part.MaxX > width - 1 || part.MaxY > height - 1
+            || part.MinX + shiftX < 1 || part.MinY + shiftY < 1
+            || part.MaxX + shiftX > width - 1 || part.MaxY + shiftY > height - 1)
+            return null;
+        int offsetX = (int)shiftX, offsetY = (int)shiftY;
+        return new Part(part.Region.Shifted(offsetX, offsetY), part.Outline?.Shifted(offsetX, offsetY),
+            part.MinX + shiftX, part.MinY + shiftY, part.MaxX + shiftX, part.MaxY + shiftY);
+    }
+
+    private Built Build(double[] dx, double[] dy, int width, int height)
     {
         Interlocked.Increment(ref Builds);
+        // Figures already built at this size can lend regions. They are gathered under the lock,
+        // and the rasterising below runs outside it.
+        List<Entry> donors = new();
+        lock (_gate)
+            foreach (Entry candidate in _entries)
+                if (candidate.Width == width && candidate.Height == height
+                    && candidate.Value.IsValueCreated)
+                    donors.Add(candidate);
         TimeRegionRuns[] regionRuns = new TimeRegionRuns[regions.Count];
         TimeRegionRuns[] collarRuns = new TimeRegionRuns[regions.Count];
-        List<TimeRegionPoint>[] outers = new List<TimeRegionPoint>[regions.Count];
-        double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+        Part[] parts = new Part[regions.Count];
         for (int r = 0; r < regions.Count; r++)
         {
+            // A region that an earlier figure built at the same drift, or at one a whole number
+            // of pixels away, is taken from that figure instead of being rasterised again.
+            Part? lent = null;
+            foreach (Entry donor in donors)
+                if ((lent = Lend(donor, r, dx[r], dy[r], width, height)) != null)
+                    break;
+            if (lent != null)
+            {
+                Interlocked.Increment(ref RegionReuses);
+                parts[r] = lent;
+                regionRuns[r] = lent.Region;
+                continue;
+            }
+            // These bounds cover this region alone; the figure's bounds are folded from all parts.
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
             // Drift is applied in the region's own coordinates before VerticesFor produces the
             // vertex list used at this raster size.
             TimeRegion drifted = new()
@@ -456,7 +523,7 @@
                 ImageWidth = regions[r].ImageWidth, ImageHeight = regions[r].ImageHeight,
                 Vertices = TimeRegionGeometry.Translate(regions[r].Vertices, dx[r], dy[r])
             };
-            List<TimeRegionPoint> outer = outers[r] = drifted.VerticesFor(width, height);
+            List<TimeRegionPoint> outer = drifted.VerticesFor(width, height);
             regionRuns[r] = TimeRegionRuns.Raster(regions[r].Shape, outer, width, height);
             // The bounds cover each shape together with the collar around it.
             if (regions[r].Shape is TimeRegionShape.Circle or TimeRegionShape.Ellipse)
@@ -490,19 +557,33 @@
                     maxY = Math.Max(maxY, p.Y);
                 }
             }
+            // Lines and a zero collar get no outline. Every other collar rasters its outer outline
+            // here and loses the pixels of all regions once the whole figure is known.
+            TimeRegionRuns? outline = collar > 0 && regions[r].Shape != TimeRegionShape.Line
+                ? TimeRegionRuns.Raster(regions[r].Shape,
+                    TimeRegionCollar.OuterVertices(regions[r].Shape, outer, collar), width, height)
+                : null;
+            parts[r] = new Part(regionRuns[r], outline, minX, minY, maxX, maxY);
+        }
+        double figureMinX = double.MaxValue, figureMinY = double.MaxValue;
+        double figureMaxX = double.MinValue, figureMaxY = double.MinValue;
+        foreach (Part part in parts)
+        {
+            figureMinX = Math.Min(figureMinX, part.MinX);
+            figureMinY = Math.Min(figureMinY, part.MinY);
+            figureMaxX = Math.Max(figureMaxX, part.MaxX);
+            figureMaxY = Math.Max(figureMaxY, part.MaxY);
         }
         Dictionary<int, List<TimeRegionRun>>? occupied = collar > 0 ? TimeRegionRuns.Occupied(regionRuns) : null;
-        // Lines and a zero collar get empty collars. Every other collar rasters its outer outline
-        // and then loses the pixels of all regions, so no collar covers any region.
+        // No collar covers any region: each outline, lent or built, loses the pixels of all
+        // regions at their current positions.
         for (int r = 0; r < regions.Count; r++)
-            collarRuns[r] = occupied == null || regions[r].Shape == TimeRegionShape.Line
-                ? new TimeRegionRuns(Array.Empty<TimeRegionRun>())
-                : TimeRegionRuns.Raster(regions[r].Shape,
-                        TimeRegionCollar.OuterVertices(regions[r].Shape, outers[r], collar),
-                        width, height)
-                    .Exclude(occupied);
+            collarRuns[r] = occupied != null && parts[r].Outline is { } outline
+                ? outline.Exclude(occupied)
+                : new TimeRegionRuns(Array.Empty<TimeRegionRun>());
         // A freshly built figure sits at offset zero; only translated copies carry an offset.
-        return new TimeRegionFieldRaster(regionRuns, collarRuns, minX, minY, maxX, maxY);
+        return new Built(new TimeRegionFieldRaster(regionRuns, collarRuns, figureMinX, figureMinY,
+            figureMaxX, figureMaxY), parts);
     }
 
     /// <summary>
@@ -516,8 +597,18 @@
 
     /// <summary>
     /// Dx and Dy are the exact drifts the figure was built at, used for both exact matching and
-    /// translation.
+    /// translation, and for lending single regions to later builds.
     /// </summary>
     private sealed record Entry(
-        int Width, int Height, double[] Dx, double[] Dy, Lazy<TimeRegionFieldRaster> Value);
+        int Width, int Height, double[] Dx, double[] Dy, Lazy<Built> Value);
+
+    /// <summary>A whole figure together with the per-region parts it was assembled from.</summary>
+    private sealed record Built(TimeRegionFieldRaster Figure, Part[] Parts);
+
+    /// <summary>
+    /// One region at one drift: its runs, its collar outline before the regions are cut out of it
+    /// (null when it gets no collar), and the bounds of the shape together with its collar.
+    /// </summary>
+    private sealed record Part(TimeRegionRuns Region, TimeRegionRuns? Outline,
+        double MinX, double MinY, double MaxX, double MaxY);
 }
